The race scene always puts a frame counter and an accelerometer readout on the HUD, with no way to build the race without them, so a player-facing build shows debugging text in the bottom corners. Building the race should allow leaving both out, while existing callers still get them.

Near the end of the HUD setup, Build makes an "FPS" object at (13, -9) on the HUD with a GUIText and an FPS component. Right after it, it adds a Debug component to a text named "accelerometer" at (-13, -9). Neither is kept in a field or handed to any manager. They exist only to show numbers while developing. The only input Build takes is computer, so every race gets both overlays whether anyone wants them or not.

I want a second parameter that says whether to build the two overlays, with true as its default. The game builds the scene with MainScene.Build(settings.computer). With the default, that call still compiles and still gets both overlays, so nothing a caller sees changes until someone passes false. I considered tying the choice to the computer flag, but that flag picks a control method, and the readouts are just as useful, or useless, in either control mode. I also considered hiding the objects after creating them. Not creating them at all is simpler and leaves nothing in the scene.

Inside Build, the four lines that make the overlays go into one block guarded by the new flag, and a comment says why they are optional. The fps local is only used in those lines, so scoping it inside the block is safe. The objects after it, such as the GarbageCollectManager, the TwoDeGUIController, the sound player and the LoadingAnimation lookup, do not depend on it. Nothing else in this scene refers to the "FPS" or "accelerometer" objects by field. Whether some script elsewhere looks them up by name still has to be checked, though it probably does not. The doc comment on Build has to mention the new parameter and its default.

For example, Build(false) today and after the change yields an HUD with an "FPS" child and an "accelerometer" text. Build(false, false) yields the same scene but with neither of them, and the state-change listeners and everything else stay as they are. A test should check both calls: the overlays exist by default, and they are absent when the flag is false.

@@ -9,10 +9,12 @@
 	static class MainScene
 	{
 		/// <summary>
-		/// computer picks the computer controls method instead of tilt. The returned Scene puts
+		/// computer picks the computer controls method instead of tilt. debugOverlay false leaves
+		/// the frame counter and the accelerometer readout off the HUD; it defaults to true, so a
+		/// race built with only computer keeps both. The returned Scene puts
 		/// music, settings and upgrades first and the game state manager alone last.
 		/// </summary>
-		public static Scene Build(bool computer)
+		public static Scene Build(bool computer, bool debugOverlay = true)
 		{
 			var settings = Shared.Settings();
 			var music = Shared.Music(settings);
@@ -519,10 +521,15 @@
 			gsm.stateChangeListeners = new StateChangeListener[] { objectivesPanel, prompt, pausePanel, perksPanel, skipPanel, achievements, ui, dark,
 				magnetTrigger, dashEffect, slomoEffect, old };
 
-			var fps = Obj("FPS", hud.transform, 13, -9);
-			Add<GUIText>(fps);
-			Add<FPS>(fps);
-			Add<Debug>(Text("accelerometer", hud.transform, "", -13, -9).gameObject);
+			// The frame counter and the accelerometer readout are debugging aids in the HUD's
+			// bottom corners; a release build can leave both out.
+			if (debugOverlay)
+			{
+				var fps = Obj("FPS", hud.transform, 13, -9);
+				Add<GUIText>(fps);
+				Add<FPS>(fps);
+				Add<Debug>(Text("accelerometer", hud.transform, "", -13, -9).gameObject);
+			}
 			Add<GarbageCollectManager>(Obj("GarbageCollectManager"));
 			Add<TwoDeGUIController>(Obj("TwoDeGUIController")).gameStateManager = gsm;
 			var sound = Obj("SoundPlayer");
